The base class for the URL registration handlers repeats itself. The rule that turns an item into its four URL entries is written out twice, once for file versions and once for every other item. The identifier format is spelled out three times, the choice of a single item URL runs through a mutable local and a long else-if chain, and the handled-URL check looks up each source twice. Source and target lists are matched by position, so copies that drift apart would pair wrong addresses. State each rule once, with every result, order and exception unchanged for the derived handlers.

The helpers here feed the redirector with source and target addresses, and the most delicate part is the list of URL entries per item. Inside the version loop, a temporary list receives the report URL, the open-command URL and the plain URL, each replaced by an empty string when null, and then the href property or an empty string. The else branch does the same thing for the item itself. Apart from the variable names, the two blocks are identical.

That duplication matters more than usual because of the comment just above the return: every slot is kept so that source and target lists stay aligned by index. If someone added a fifth entry to one branch, or swapped two entries in it, nothing would fail to compile. A file and a non-file item would simply follow different layouts, and any pairing that relies on position would go quietly wrong.

So I want one private method that builds the four slots for a single item, and both branches should append what it returns. A version in the loop is already typed as InfoItem, the same type the else branch works with, so one parameter type serves both. The loop still decides how many groups of four there are, while the new method decides what a group looks like.

Take a non-file item whose report and open-command URLs are null, whose plain URL is "docs/plan.doc" and whose href property is absent. The present else branch gives an empty string, an empty string, "docs/plan.doc" and an empty string. The shared method gives the same four values in the same order. A file with two versions of that shape gives eight entries today and eight afterwards, because each pass of the loop appends one complete group.

The null handling has to move over exactly. Both blocks test the property bag for null before indexing it, so an item without properties gets an empty fourth slot instead of an exception. I keep that test as it stands, along with the direct ToString call on the href value. Folding the href into a null-coalescing expression would be shorter, but it would also turn a ToString that returns null into an empty string, and a pure cleanup should not decide that.

GetItemUrl is the second awkward spot. It starts with an empty string, walks through four else-if branches that each assign the local, and returns it at the end. Nothing happens after the assignment, so the local only delays the answer. Early returns express the preference order directly, and the last step collapses to the plain URL or an empty string.

It is tempting to go further and let GetItemUrl pick the first non-empty entry from the slot list, but that would be wrong in two ways. The slots put the plain URL third and the href fourth, whereas GetItemUrl prefers the href over the plain URL. For an item with null report and open-command URLs, an href of "lists/a" and a plain URL of "lists/b", it must answer "lists/a", and a scan of the slots would answer "lists/b". The slots also erase the difference between null and empty, while GetItemUrl returns an empty report URL as soon as it is not null.

There is one more asymmetry worth writing down. GetItemUrl indexes the property bag without testing it for null, so an item with neither of the first two URLs and no properties throws there, while the slot code tolerates it. Adding the guard would change an outcome, so I leave the behaviour alone and put a short comment at that line. Otherwise the next reader could take the difference between the two methods for an oversight of this cleanup.

GetItemId repeats a smaller rule three times: format the GUID with "B" and uppercase it. Sites, lists and pages each carry their own copy. A one-line private formatter taking a Guid covers all three. For the value 0f8fad5b-d9cb-469f-a165-70867728950e every branch gives "{0F8FAD5B-D9CB-469F-A165-70867728950E}" today, and the formatter gives the same text. The registration and unregistration handlers both call GetItemId, so this text should have exactly one definition.

For pages, the Guid is still constructed inside GetItemId, right under the comment saying that an unparsable value throws. I pass the constructed Guid to the formatter instead of giving the formatter a string, so the comment stays true and the exception still arises at the same point. The type tests keep their order too: site first, then list, then page file.

AddPair is the last repetition. It asks the set whether it contains the source URL and then adds it, which hashes the same string twice. HashSet.Add already reports whether the element was new, so a single call answers the question and records the URL. With an empty set, the first "a" yields a pair and leaves "a" in the set; a second "a" yields null and leaves the set unchanged. That holds before and after, and the caller's comparer still decides whether "A" counts as "a".

Both new methods are private because derived handlers have no need for them: they already reach these rules through GetItemUrls and GetItemId. The protected signatures stay as they are, so calls such as GetItemUrl(sourceSite) + "/default.aspx" keep compiling and still receive a string. I see no reason to touch the derived classes.

A test should pin down the slot order for a file with two distinct versions and for a non-file item, including one with no property bag. It should also cover the href-before-plain preference in GetItemUrl, an empty but non-null report URL, the braced uppercase identifier for each of the three item kinds, and a repeated source in AddPair. Since the helpers are protected, a small derived class in the test project would probably be needed to reach them.

@@ -22,8 +22,7 @@
         /// </summary>
         protected static KeyValuePair<string, string>? AddPair(string sourceUrl, string targetUrl, HashSet<string> handledUrls)
         {
-            if (handledUrls.Contains(sourceUrl)) return null;
-            handledUrls.Add(sourceUrl);
+            if (!handledUrls.Add(sourceUrl)) return null;
             return new KeyValuePair<string, string>(sourceUrl, targetUrl);
         }
 
@@ -39,34 +38,12 @@
             {
                 foreach (InfoItem version in item.Versions)
                 {
-                    List<string> ls = new List<string>
-                    {
-                        version.UrlForReports ?? string.Empty,
-                        version.UrlForOpenCommand ?? string.Empty,
-                        version.Url ?? string.Empty
-                    };
-
-                    if (version.Properties == null || version.Properties["href"] == null)
-                        ls.Add(string.Empty);
-                    else
-                        ls.Add(version.Properties["href"].ToString());
-
-                    urls.AddRange(ls);
+                    urls.AddRange(GetUrlSlots(version));
                 }
             }
             else
             {
-                urls = new List<string>
-                {
-                    item.UrlForReports ?? string.Empty,
-                    item.UrlForOpenCommand ?? string.Empty,
-                    item.Url ?? string.Empty
-                };
-
-                if (item.Properties == null || item.Properties["href"] == null)
-                    urls.Add(string.Empty);
-                else
-                    urls.Add(item.Properties["href"].ToString());
+                urls.AddRange(GetUrlSlots(item));
             }
 
             // Every slot is kept, duplicates included, so source and target lists stay aligned by
@@ -75,29 +52,39 @@
         }
 
         /// <summary>
+        /// Builds the four slots of one item or version: report URL, open-command URL, plain URL
+        /// and href property, in that order. A missing value, or a missing property bag, gives an
+        /// empty string, so the list always holds exactly four entries.
+        /// </summary>
+        private static List<string> GetUrlSlots(InfoItem item)
+        {
+            var slots = new List<string>
+            {
+                item.UrlForReports ?? string.Empty,
+                item.UrlForOpenCommand ?? string.Empty,
+                item.Url ?? string.Empty
+            };
+
+            if (item.Properties == null || item.Properties["href"] == null)
+                slots.Add(string.Empty);
+            else
+                slots.Add(item.Properties["href"].ToString());
+
+            return slots;
+        }
+
+        /// <summary>
         /// Returns the first non-null of report URL, open-command URL, href property and plain URL,
         /// in that order, and returns an empty string when all four are null.
         /// </summary>
         protected static string GetItemUrl(InfoItem item)
         {
-            var itemUrl = string.Empty;
-            if (item.UrlForReports != null)
-            {
-                itemUrl = item.UrlForReports;
-            }
-            else if (item.UrlForOpenCommand != null)
-            {
-                itemUrl = item.UrlForOpenCommand;
-            }
-            else if (item.Properties["href"] != null)
-            {
-                itemUrl = item.Properties["href"].ToString();
-            }
-            else if (item.Url != null)
-            {
-                itemUrl = item.Url;
-            }
-            return itemUrl;
+            if (item.UrlForReports != null) return item.UrlForReports;
+            if (item.UrlForOpenCommand != null) return item.UrlForOpenCommand;
+            // Unlike GetUrlSlots, this expects the property bag to exist once both URLs above are
+            // null.
+            if (item.Properties["href"] != null) return item.Properties["href"].ToString();
+            return item.Url ?? string.Empty;
         }
 
         /// <summary>
@@ -107,8 +94,8 @@
         /// </summary>
         protected static string GetItemId(InfoItem item)
         {
-            if (item is SPS2003Site) return ((SPS2003Site)item).WebID.ToString("B").ToUpper();
-            if (item is SPS2003BaseList) return ((SPS2003BaseList)item).Guid.ToString("B").ToUpper();
+            if (item is SPS2003Site) return FormatId(((SPS2003Site)item).WebID);
+            if (item is SPS2003BaseList) return FormatId(((SPS2003BaseList)item).Guid);
             if (item is SPS2003File && ((SPS2003File)item).IsPage && item.Properties["UniqueId"] != null)
             {
                 string strValue = item.Properties["UniqueId"].ToString();
@@ -116,12 +103,19 @@
                 {
                     // The Guid constructor throws when the property value cannot be parsed as a
                     // GUID.
-                    Guid val = new Guid(strValue);
-                    return val.ToString("B").ToUpper();
+                    return FormatId(new Guid(strValue));
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats an identifier as "B" (with braces) and uppercases it.
+        /// </summary>
+        private static string FormatId(Guid id)
+        {
+            return id.ToString("B").ToUpper();
+        }
     }
 }
